The device settings cover only two parts of a Windows power plan: the sleep timeout and the display timeout. An administrator who also wants to control when a device hibernates, when its disk turns off, or what the lid, power button and sleep button do has nowhere to keep those choices. Please provide machine-wide device settings for all five, with separate values for mains and battery power and a separate enabled value for each, as sleep and display already have. Existing settings must keep their numbers, stored names and locations, and the comments must stay true.

The enum is the catalogue of device settings: a member exists, its attribute says where the value lives, and a setting without a member has no declared place at all. For power management the catalogue stops at two subjects. PowerManagementSleepTimeout stands on its own early on, and a later run starting at PowerManagementSleepTimeoutDCPower covers the remaining sleep and display combinations. Hibernation, disk idle time and the three hardware actions (lid, power button, sleep button) have no member.

That gap matters because these settings work together in a Windows power plan. A laptop with a managed sleep timeout but an unmanaged lid action still does whatever the local plan says when someone closes it. A policy that can only set two idle timers describes a fraction of what an administrator means by power management, so the sensible step is to complete the set rather than bring in one more timer.

The existing naming already gives me the shape. A bare name is the mains value, the DCPower suffix is the battery value, and an Enabled suffix on either one gives it a companion flag. PowerManagementDisplayTimeoutDCPowerEnabled is the fullest example. I follow that pattern exactly, so each of the five subjects gets four members: value, battery value, and an enabled flag for each. Anyone who knows the display names can guess the new ones.

The main decision is where the members go. Reading order suggests placing them beside the sleep and display members, but the enum summary warns against it. Values are implicit and follow declaration order, DeviceGuid is 0 and AdSyncEnabled is 1, and a member placed between them would make AdSyncEnabled 2. The same shift would hit everything declared after the display members. If any of those numbers is stored or compared somewhere, a saved value would quietly start to mean a different setting.

So the new members go after UserCredentialResetRequired, which is the last member today. If its number is n, it stays n, and PowerManagementHibernateTimeout becomes n + 1. Nothing declared earlier moves. The cost is that power management is spread over three places in the enum, and I pay for that with comments that point from one place to the next.

I also consider giving every member an explicit number, which would let related settings sit together. That touches every declaration in the enum for the sake of tidiness, and one mistyped number would cause exactly the damage it is meant to prevent. Declaring at the end is the rule the summary already states, and it is enough here.

For storage I use the same attribute as the display timeouts: LocalMachine, the shared device settings path, and a value name equal to the member name. A power plan belongs to the machine rather than to one signed-in person, so a per-user hive would be wrong. Matching the stored name to the member name also means a registry search for the member finds the value, and no new name collides with one in use, since each carries its own subject.

I leave out Type and RegistryValueKind. The existing timeouts do not set them, and the new values are probably read by the same code in the same way, so a differently declared kind would be a needless difference between settings that are meant to behave alike. I also leave out the LocalOnly marker, because PowerManagementDisplayTimeoutDCPowerEnabled has none and these are the same sort of centrally chosen policy. That choice is easy to get wrong here, since the member directly above the new ones, UserCredentialResetRequired, is LocalOnly.

The action settings need one thing the timeouts do not: an agreed meaning for the number. Windows already has one for the lid, where 0 is do nothing, 1 is sleep, 2 is hibernate and 3 is shut down. I state that on the lid member and refer back to it from the two button members. Reusing the platform's index avoids a second numbering that would need translating. For the timeouts I only say that they use the same unit as PowerManagementSleepTimeout, because the enum does not state a unit and I should not invent one.

A few device conditions deserve a remark. A device without a battery simply never uses the DCPower values. Hibernation can be turned off in Windows, in which case the hibernate timeout has nothing to act on. Turning on the battery flag must not imply the mains one, which is why the flags are separate values rather than one switch. The enum enforces none of this, but the comments are the natural place for it.

Three comments become false if I leave them. BitLockerRecoveryKeyHash says its LocalOnly block runs to the end of the enum, and afterwards it ends at UserCredentialResetRequired. That member in turn calls itself the last one with the highest value. The comment on PowerManagementSleepTimeoutDCPower describes the power management members after PowerManagementSleepTimeout as a fixed number of sleep or display timeouts, which cannot hold once hibernation and button actions follow. I reword it without a count, so the next extension does not break it again.

As a concrete case, take the text "PowerManagementLidCloseAction". Today Enum.TryParse for this enum returns false for it, because no such member exists. Afterwards it returns true and yields a member mapped to a LocalMachine value of the same name. For "UserCredentialResetRequired" the call returns true both before and after, with the same number, because nothing is declared ahead of it.

Existing callers are unaffected. The heartbeat service compares the stored DeviceName, and the TsPrint service passes TsPrintCheckingVersionDate; both names, numbers and mappings remain as they are. What still has to be checked is any code that walks all members of the enum, since it will now meet the new ones, and the code that applies the power plan, which probably needs its own work before the new values take effect on a device. Declaring the settings does not change a device's behaviour by itself.

A test should pin down two things. First, the numeric value of UserCredentialResetRequired and a few earlier members such as DeviceGuid and AdSyncEnabled, so that a later insertion in the middle fails loudly. Second, for every member whose name starts with PowerManagement, that the registry map uses LocalMachine, that its Key equals the member name, and that no two members share a Key. The second check catches the likeliest mistake in a block this repetitive, which is a copied attribute still carrying its neighbour's value name.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Members take implicit integer values in declaration order, so DeviceGuid is 0 and
     /// AdSyncEnabled is 1. Inserting a member between them would make AdSyncEnabled 2. Add new
-    /// members at the end, and never reorder, wherever these numbers are stored or compared.
+    /// members at the end, and never reorder, wherever these numbers are stored or compared. This
+    /// holds even when a new member belongs to a group declared higher up, so the members of one
+    /// group, such as power management, can sit in more than one place.
     /// </summary>
     public enum DeviceSettingKeys
     {
@@ -172,7 +174,9 @@
 
         /// <summary>
         /// Stores the base sleep timeout. The DCPower and Enabled variants further down are each a
-        /// separate registry value, so setting one never changes another.
+        /// separate registry value, so setting one never changes another. The display timeouts
+        /// follow those variants. The hibernate and disk timeouts and the lid and button actions
+        /// are at the end of the enum, starting at PowerManagementHibernateTimeout.
         /// </summary>
         [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementSleepTimeout")]
         PowerManagementSleepTimeout,
@@ -300,8 +304,9 @@
         TelemetryBatchSize,
 
         /// <summary>
-        /// The eight power management members after PowerManagementSleepTimeout each pair a
-        /// timeout, sleep or display, with AC or DCPower. Each is mapped to its own registry value.
+        /// Begins the run of power management members that, with PowerManagementSleepTimeout, pair
+        /// a timeout, sleep or display, with AC or DCPower. A name without DCPower is the AC
+        /// variant. Each is mapped to its own registry value.
         /// </summary>
         [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementSleepTimeoutDCPower")]
         PowerManagementSleepTimeoutDCPower,
@@ -321,6 +326,10 @@
         [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementDisplayTimeoutEnabled")]
         PowerManagementDisplayTimeoutEnabled,
 
+        /// <summary>
+        /// Ends the run of sleep and display members. Power management continues at
+        /// PowerManagementHibernateTimeout, which is declared later to keep existing numbers.
+        /// </summary>
         [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementDisplayTimeoutDCPowerEnabled")]
         PowerManagementDisplayTimeoutDCPowerEnabled,
 
@@ -407,7 +416,8 @@
         WindowsAutopilotState,
 
         /// <summary>
-        /// Begins a block of LocalOnly members that runs to the end of the enum.
+        /// Begins a block of LocalOnly members that runs up to and including
+        /// UserCredentialResetRequired.
         /// </summary>
         [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"BitLockerRecoveryKeyHash")]
         [LocalOnly]
@@ -464,11 +474,132 @@
         DexLastSyncUtcTime,
 
         /// <summary>
+        /// Ends the block of LocalOnly members that begins at BitLockerRecoveryKeyHash. The power
+        /// management members below are numbered after it and have no marker.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"UserCredentialResetRequired")]
+        [LocalOnly]
+        UserCredentialResetRequired,
+
+        /// <summary>
+        /// Idle time on AC power before the device hibernates, in the same unit as
+        /// PowerManagementSleepTimeout. It has nothing to act on where hibernation is turned off
+        /// in Windows. Like the sleep and display members, this group is machine-wide with no
+        /// marker.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementHibernateTimeout")]
+        PowerManagementHibernateTimeout,
+
+        /// <summary>
+        /// The battery variant of PowerManagementHibernateTimeout. A device without a battery never
+        /// uses the DCPower values.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementHibernateTimeoutDCPower")]
+        PowerManagementHibernateTimeoutDCPower,
+
+        /// <summary>
+        /// States whether PowerManagementHibernateTimeout is to be applied. It says nothing about
+        /// the battery variant, which has its own Enabled member.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementHibernateTimeoutEnabled")]
+        PowerManagementHibernateTimeoutEnabled,
+
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementHibernateTimeoutDCPowerEnabled")]
+        PowerManagementHibernateTimeoutDCPowerEnabled,
+
+        /// <summary>
+        /// Idle time on AC power before the hard disk is turned off, in the same unit as
+        /// PowerManagementSleepTimeout. The device itself stays awake.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementDiskTimeout")]
+        PowerManagementDiskTimeout,
+
+        /// <summary>
+        /// The battery variant of PowerManagementDiskTimeout.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementDiskTimeoutDCPower")]
+        PowerManagementDiskTimeoutDCPower,
+
+        /// <summary>
+        /// States whether PowerManagementDiskTimeout is to be applied, on AC power only.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementDiskTimeoutEnabled")]
+        PowerManagementDiskTimeoutEnabled,
+
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementDiskTimeoutDCPowerEnabled")]
+        PowerManagementDiskTimeoutDCPowerEnabled,
+
+        /// <summary>
+        /// What closing the lid does on AC power. Unlike the timeouts, this is an action and not a
+        /// duration. It holds the index that Windows power plans use: 0 is do nothing, 1 is sleep,
+        /// 2 is hibernate and 3 is shut down.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementLidCloseAction")]
+        PowerManagementLidCloseAction,
+
+        /// <summary>
+        /// The battery variant of PowerManagementLidCloseAction, with the same action index.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementLidCloseActionDCPower")]
+        PowerManagementLidCloseActionDCPower,
+
+        /// <summary>
+        /// States whether PowerManagementLidCloseAction is to be applied. An action of 0 is a real
+        /// choice, do nothing, so it cannot stand in for a setting that is not enabled.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementLidCloseActionEnabled")]
+        PowerManagementLidCloseActionEnabled,
+
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementLidCloseActionDCPowerEnabled")]
+        PowerManagementLidCloseActionDCPowerEnabled,
+
+        /// <summary>
+        /// What pressing the power button does on AC power, with the same action index as
+        /// PowerManagementLidCloseAction.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementPowerButtonAction")]
+        PowerManagementPowerButtonAction,
+
+        /// <summary>
+        /// The battery variant of PowerManagementPowerButtonAction.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementPowerButtonActionDCPower")]
+        PowerManagementPowerButtonActionDCPower,
+
+        /// <summary>
+        /// States whether PowerManagementPowerButtonAction is to be applied, on AC power only.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementPowerButtonActionEnabled")]
+        PowerManagementPowerButtonActionEnabled,
+
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementPowerButtonActionDCPowerEnabled")]
+        PowerManagementPowerButtonActionDCPowerEnabled,
+
+        /// <summary>
+        /// What pressing the sleep button does on AC power, with the same action index as
+        /// PowerManagementLidCloseAction. It is separate from PowerManagementSleepTimeout, which
+        /// concerns idle time only.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementSleepButtonAction")]
+        PowerManagementSleepButtonAction,
+
+        /// <summary>
+        /// The battery variant of PowerManagementSleepButtonAction.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementSleepButtonActionDCPower")]
+        PowerManagementSleepButtonActionDCPower,
+
+        /// <summary>
+        /// States whether PowerManagementSleepButtonAction is to be applied, on AC power only.
+        /// </summary>
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementSleepButtonActionEnabled")]
+        PowerManagementSleepButtonActionEnabled,
+
+        /// <summary>
         /// The last member, so it has the highest implicit value. New members added after it keep
         /// every existing number unchanged.
         /// </summary>
-        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"UserCredentialResetRequired")]
-        [LocalOnly]
-        UserCredentialResetRequired,
+        [LocalSettingsRegistryMap(Root = RegistryRoot.LocalMachine, Path = @"SOFTWARE\TalleRex\DeviceSettings", Key = @"PowerManagementSleepButtonActionDCPowerEnabled")]
+        PowerManagementSleepButtonActionDCPowerEnabled,
     }
 }
